When the top page still shows an open session after a logout, the plugin logs out again and keeps doing so with no limit. It never reaches the login step and never reports a failure. It also announces a successful logout each time the page reloads, even while the session is still open.

The plugin should retry the logout only a small, fixed number of times. It should then stop with a clear error saying that the logout did not take effect. The success notice should appear only once the login form is actually back. The existing messages for a normal first logout stay as they are.

The plugin drives the embedded browser through page-load callbacks. `LoginOrLogout` runs on the top page. It calls `ClearAction`, then looks for the `LoginFrm` element. If that element is missing, it treats the session as open. It registers `EndLogout` for the index URL, calls `playncLogin.goLogout()` through `InvokeScript`, and returns. `EndLogout` clears the actions, posts "plaync からのログアウトに成功しました。" and calls `LoginOrLogout` again to re-check the page.

This recursion has no exit other than finding the form. Suppose the logout script does nothing useful: the site ignores it, or the page reloads with the session intact. The index page then loads again, `EndLogout` fires, and `LoginOrLogout` finds no form a second time. It logs out again, and so on forever. The user sees an endless stream of "logging out" and "logout succeeded" notices, and the plugin never calls either `EndPlugin` or `Error`. The success notice is also plainly wrong. `EndLogout` posts it before anything has checked that the session is gone.

I want a bounded retry. A constant, `MaxLogoutAttempts`, set to 2, lets one extra logout cover a page that was still settling. A counter field, `logoutAttempts`, records how many logouts this run has tried. `LoginOrLogout` checks the counter before each logout. Once it has reached the limit, the method reports an error through a small helper, `LogoutFailed`, and returns without registering any action. `ClearAction` has just run at the top of `LoginOrLogout`, so no stale URL action is left behind when the error is raised.

I considered an alternative: keep the recursion and only stop when the same page loads twice in a row. The plugin has no handle on page identity beyond the URL actions, and the logout lands on the same index URL every time, so a "same page" check would tell nothing. A plain counter is the only signal the code really has. I also considered sending the retry through `LoadTopPage` to get a fresh navigation. That would change the flow of the normal, successful case, which works today. So I leave the navigation path alone.

The counter is reset in `StartPlugin` as well as starting at zero in the field. The plugin is exported through MEF, so one instance is probably reused across launches. Without the reset, a second launch could inherit the previous run's count and fail immediately.

For the notices, I keep the first logout's message exactly as it is: "plaync からログアウトしています。". Only the retry gets a distinct message that shows the attempt number against the limit, so a normal run reads the same as before. The "logout succeeded" notice moves out of `EndLogout` and into `LoginOrLogout`. It is posted only when the login form is found and `logoutAttempts` is above zero, that is, when a logout really happened and the session is confirmed gone. In the normal case the order of notices is unchanged. The user still sees logging out, then logout succeeded, then logging in. In a fresh session with no logout at all, no success notice is posted, which matches the old behaviour, because `EndLogout` never ran in that case either.

Two comments become false and need mending. The comment above the `login == null` branch says the method always returns through `EndLogout` before logging in. It now needs to mention that the loop stops at the limit. The comment in `EndLogout` claims the reloaded page "now has no open session". That is exactly the assumption that fails, so it should say that the re-check may trigger another logout until the limit is reached.

Walking through two cases makes the difference concrete. First, a user is already logged in and the logout works. Today the flow is: no form, logout, index loads, `EndLogout` posts success, `LoginOrLogout` finds the form, and login proceeds. With the change, `logoutAttempts` becomes 1. The first notice is the unchanged logout text. On reload, the form is found, the success notice is posted because the counter is 1, and login proceeds. The visible result is the same as before.

Second, the logout has no effect. Today the notices alternate forever. With the change, attempt 1 posts the normal logout text. Attempt 2 posts "plaync からのログアウトを再試行しています。(2/2)". On the third entry, `logoutAttempts` equals `MaxLogoutAttempts`, so `LogoutFailed` reports that logout was tried 2 times and the session is still open. No further script call is made. `Error` probably ends the plugin the same way it does for the existing login failures.

A test for this should pin down three things. The first is that a page that never shows `LoginFrm` yields exactly two `goLogout` calls followed by one error. The second is that a page showing the form after the first logout yields one logout, one success notice and then the login submit. The third is that running the plugin twice on the same instance starts each run with a fresh count. The login branch itself, meaning `EndLogin`, `LoginError` and the credential fields, is left as it is.

@@ -16,6 +16,13 @@
     [Export(typeof(IOperationPlugin))]
     public class Operation : OperationPluginBase
     {
+        // The number of logouts tried before giving up. One logout normally suffices; the second
+        // one only covers a page that had not settled yet when the first one ran.
+        const int MaxLogoutAttempts = 2;
+
+        // The number of logouts already tried in the current run.
+        int logoutAttempts;
+
         public Operation()
         {
             PluginInfo = new PluginInfo(
@@ -31,6 +38,8 @@
 
         protected override void StartPlugin()
         {
+            // The instance may be reused across launches, so each run starts with a fresh count.
+            logoutAttempts = 0;
             LoadTopPage();
         }
 
@@ -47,13 +56,35 @@
             ClearAction();
             var login = Document.GetElementById("LoginFrm");
             // No login form means a session is already open, so it logs out and returns here
-            // through EndLogout before logging in with the configured account.
+            // through EndLogout before logging in with the configured account. If the session is
+            // still open after MaxLogoutAttempts logouts, it stops with an error instead of looping.
             if (login == null)
             {
-                Notice("plaync からログアウトしています。");
+                if (logoutAttempts >= MaxLogoutAttempts)
+                {
+                    LogoutFailed();
+                    return;
+                }
+
+                logoutAttempts++;
+                if (logoutAttempts == 1)
+                {
+                    Notice("plaync からログアウトしています。");
+                }
+                else
+                {
+                    Notice(string.Format("plaync からのログアウトを再試行しています。({0}/{1})",
+                        logoutAttempts, MaxLogoutAttempts));
+                }
                 AddAction("http://www.plaync.jp/index.nc", EndLogout);
                 Document.InvokeScript("eval", new object[] { "playncLogin.goLogout()" });
                 return;
+            }
+
+            // The login form is back, so any logout done in this run has really taken effect.
+            if (logoutAttempts > 0)
+            {
+                Notice("plaync からのログアウトに成功しました。");
             }
 
             Notice("plaync へログインしています。");
@@ -89,9 +120,17 @@
         void EndLogout()
         {
             ClearAction();
-            Notice("plaync からのログアウトに成功しました。");
-            // This re-checks the freshly loaded page, which now has no open session.
+            // This re-checks the freshly loaded page. If the session is still open there,
+            // LoginOrLogout logs out again until MaxLogoutAttempts is reached, and it reports the
+            // logout as successful only once the login form appears.
             LoginOrLogout();
+        }
+
+        void LogoutFailed()
+        {
+            Error(string.Format(
+                "plaync からログアウトできませんでした。{0} 回試行しましたが、ログイン中のままです。",
+                MaxLogoutAttempts));
         }
     }
 }
